When a tactical aid button is given no article, or one without its parameters, it fails with a bare null reference yet still counts as bound. One failed counter refresh also stops the counter until the button is re-enabled. Failures should say which button or aid is at fault, a button that cannot be bound should stay inert without throwing at the caller, and the counter should keep refreshing.

SetArticle stores the article and sets hasTAI to true before it looks at anything inside it. The first real use is the SetID call, which reads taAI.tacAidParameters. With a null article, or one whose tacAidParameters is null, that line throws a NullReferenceException that does not say which of the two was missing. Worse, hasTAI is already true by then. The colour component returns early only when hasTAI is false, so it goes on to use an article that cannot be used.

The refresh loop has a related weakness. UpdateText runs directly inside the UpdateIndication coroutine, and Unity ends a coroutine once an exception escapes it. A single bad read therefore freezes the counter on whatever it last showed, and the player sees a stale time or price that looks valid. Only a fresh enable starts the loop again.

For binding, I check both conditions before touching any state, log an error with the button's name and the specific problem, and return with hasTAI false. Throwing a clearer exception is the obvious alternative, but the panel instantiates these items itself, probably one after another, so an exception would likely cost the player the remaining aids as well. Passing this as the log context lets the console point at the object. I clear taAI too, so that a failed rebind does not keep the earlier article, and the counter shows DisabledString. The name and icon keep whatever they had, which is also the case today, since the failure comes before they are filled.

For the loop, I catch around UpdateText only, leaving the yield outside because C# does not allow a yield inside a try block that has a catch. The wait is 0.2 seconds, so logging every failure would write about five errors a second; failureLogged limits this to the first of a run, and a successful refresh resets it. The log comes before the counter is written: if counterText itself is the broken reference, the cause is still reported, although the second exception then ends the loop as it does now. I keep SetArticle's own later calls uncaught, because a broken prefab reference there is a different fault and should stay loud.

Take SetArticle(null). Today taAI is null, hasTAI is true and the call throws; afterwards hasTAI is false, one error says that no article was given, and the call returns. Take a bound aid whose refresh throws on one tick and succeeds on the next: today the counter loop does not run again until the button is re-enabled, whereas afterwards it shows DisabledString for one tick, logs once with the aid's string1LocID, and recovers. Tests should pin down both missing-data cases, a valid SetArticle after a rejected one, and two consecutive failed refreshes producing a single log entry.

@@ -69,6 +69,19 @@
 
         public void SetArticle(TacAidArticleInstance taAI)
         {
+            if (taAI == null || taAI.tacAidParameters == null)
+            {
+                string problem = taAI == null ? "no article was given" : "the article has no tacAidParameters";
+                Debug.LogError($"Tactical aid button '{name}' cannot be bound: {problem}", this);
+
+                // The button stays unbound, so nothing goes on to read the unusable article.
+                this.taAI = null;
+                hasTAI = false;
+                taVis.counterText.text = DisabledString;
+                taVis.counterText.color = remainingTimeColor;
+                return;
+            }
+
             this.taAI = taAI;
             hasTAI = true;
 
@@ -95,11 +108,30 @@
 
         IEnumerator UpdateIndication()
         {
+            // Only the first of a run of failures is logged, not one on every tick.
+            bool failureLogged = false;
+
             while (true)
             {
                 if (hasTAI)
                 {
-                    UpdateText();
+                    // An exception that escapes would end the coroutine and freeze the counter.
+                    try
+                    {
+                        UpdateText();
+                        failureLogged = false;
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (!failureLogged)
+                        {
+                            failureLogged = true;
+                            Debug.LogError($"Counter of tactical aid '{taAI.tacAidParameters.string1LocID}' cannot be updated: {e}", this);
+                        }
+
+                        taVis.counterText.text = DisabledString;
+                        taVis.counterText.color = remainingTimeColor;
+                    }
                 }
 
                 yield return new WaitForSeconds(0.2f);
